After a save, the CTCL limits screen does not end up showing what the backend holds, although the code says the fresh download is there to make it so. Codes that an earlier download listed stay in the combo box and the dictionary even when the new download no longer reports them, and picking one still fills the boxes with old values. The code being edited keeps whatever was typed even after its record comes back, so values the backend stored differently are never shown. A re-download should replace the listed codes, and the record for the code in the combo box should refill the boxes.

The control keeps the received limit records in `_ctclLimits`, keyed by the code cut at its first NUL, and lists each key once in `CtclCodeCbox`. Records only ever get added or overwritten: `_cgvBackendConnetion_CtclLimitUpdate` adds the code to the combo box when the dictionary does not hold it yet, then stores the record under it. Nothing anywhere clears the dictionary or the items.

The save handler sends the parsed record and then calls `DownloadCtclLimits()`, and its comment says this happens "so that the codes and values held are the backend's." That promise is not kept, in two ways. First, the second download is merged into what the first one left behind. Any code that is held but not reported again is never dropped, so it stays in the combo box and picking it fills the boxes from a stale record. Second, the record for the code being edited does come back and replaces the dictionary entry, but the text boxes are only filled in `CtclCodeCbox_SelectedIndexChanged`. Because the combo box's text already equals that code, nothing selects it again, and the boxes keep showing what the user typed rather than what was stored.

Here is a concrete case. The first download brings "AB12" and "CD34". The user types "EF56", enters "1,000" as single order quantity and saves. Today the second download brings "AB12" and "EF56" only, yet the combo box still lists "AB12", "CD34" and "EF56", and picking "CD34" shows its old numbers. The quantity box still reads "1,000", the typed text, even though the record that arrived for "EF56" holds 1000. With the change, the combo box lists only "AB12" and "EF56", and the quantity box reads "1000", the `ToString()` of the stored value. If the backend kept a different number, that number is what shows.

For the stale codes, the fix is to start each download from an empty set. I will put the clearing and the download request in one private method and call it from both places that ask for a download today, `CtclLimit_Load` and the save handler. That way the two requests cannot drift apart. On load the dictionary is empty anyway, so clearing there changes nothing visible. It only keeps the rule "a download replaces what is held" true everywhere.

The ordering works whichever way the backend raises events. The clearing happens on the UI thread inside the click handler, before `DownloadCtclLimits()` is called. Records raised off the UI thread are re-posted with `BeginInvoke` and run after the handler returns. Records raised synchronously inside the download call arrive after the clear as well. In both cases the new set is built on an empty dictionary.

Clearing the combo box items has a catch. The box is edited as free text, the user types a new code there, and emptying the item list resets the selection, which can also wipe the edit text. So the method saves `CtclCodeCbox.Text` first, clears the dictionary and the items, and writes the text back. The code being edited stays in the box, and that is also what lets its returning record be recognised. Putting the text back may raise `SelectedIndexChanged`. At that moment the dictionary is empty, so the lookup fails and the boxes keep what they show, as the existing comment there describes.

For the refresh, the update handler compares the code of the arriving record with the code in the combo box after storing it. When they match, it fills the boxes from that record. I want one definition of "the code in the combo box", because the selection handler already uses `CtclCodeCbox.Text.Trim()`. I will move that expression into a small private method and call it from both handlers, so they can never disagree about trimming. The box filling also moves out of the selection handler into its own method that takes a record. The selection handler and the update handler then set the seven boxes in exactly the same way, and the assignments are not duplicated.

I thought about refreshing the boxes only after a save, for example by remembering the saved code in a field. Comparing against the combo box text is simpler and covers the same case. After a save the text is the saved code, and on the first load the text is normally empty, so no record matches and nothing is overwritten. The remaining risk is a user starting to type into the boxes between clicking save and the record coming back. Their typing would then be replaced by the backend's values, which is the point of the re-download anyway.

I also thought about removing only the codes that are missing from the new download instead of clearing everything. But the control cannot tell when a download is complete. Records arrive one at a time with no end marker that this file handles, so there is no moment to compute "missing". Clearing up front needs no such signal.

One side effect: if the re-download fails, the message handler shows "Unable to browse ctcl limits." and the combo box is left empty or partly filled, where it used to keep the old, possibly stale list. I think an empty list after a failure is more honest than a list that may no longer be true. The error message already tells the user why. The boxes themselves are not cleared, so the values just typed stay visible.

Key handling stays exactly as it is. Received codes are still cut at the first NUL and not trimmed, saved codes are still padded with NULs to 11 characters, and `SaveCtclLimits` and `DownloadCtclLimits` are called with the same arguments as before. Nothing sent to the backend changes, and `GetInstance` keeps its signature, so the main form's call and the test's `Open<CtclLimit>` are unaffected.

Several comments have to change with the code. The header comment describes the download as only adding records. It will now say that each download starts from an empty set and that a record for the code in the combo box refills the boxes. The dictionary field gets a short summary saying that it is refilled on every download. The save handler's comment about the re-download will describe the clearing. The comment at the selection handler, that unmatched text leaves the boxes as they were, stays true and stays.

A test should pin down three things. First, open the screen, feed two records, then save while the backend reports only one of them, and check that the combo box lists only that one and that selecting the dropped code changes no box. Second, save a code with "1,000" in a quantity box, feed back a record with 1000, and check that the box reads "1000". Third, check that the combo box text still holds the saved code after the save.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits per-code limit records received from a backend connection. On load the control
- * subscribes to the backend's limit and message events and asks for a download. Each record that
- * arrives is stored in a dictionary under its code and added to the combo box. Picking a code
- * fills the text boxes from the stored record. Save parses the boxes into a new record, sends it,
- * and asks for a fresh download.
+ * subscribes to the backend's limit and message events and asks for a download. Each download
+ * starts from an empty set: the codes held and listed are dropped first, so a code the backend no
+ * longer reports does not linger. Each record that arrives is stored in a dictionary under its
+ * code and added to the combo box, and if it is for the code currently in the combo box the text
+ * boxes are filled from it. Picking a code fills the text boxes from the stored record. Save
+ * parses the boxes into a new record, sends it, and asks for a fresh download.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private static CtclLimit _instance;
         private readonly Forms.Main _cygvParent;
         private readonly BackendConnection _cgvBackendConnetion;
+        /// <summary>
+        /// The records of the latest download, keyed by code. Emptied each time a download is
+        /// requested, so it holds only what the backend reported since.
+        /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, CydsCtclLimitDetails> _ctclLimits;
         private readonly Logger _cygvLogger;
 
@@ -50,6 +56,21 @@
         {
             _cgvBackendConnetion.CtclLimitUpdate += _cgvBackendConnetion_CtclLimitUpdate;
             _cgvBackendConnetion.MsgUpdate += _cgvBackendConnetion_MsgUpdate;
+            RequestCtclLimits();
+        }
+
+        /// <summary>
+        /// Drops the codes held and listed, then asks the backend for all of them again. The text in
+        /// the combo box is kept, so a code being edited stays shown and its record refills the text
+        /// boxes when it comes back.
+        /// </summary>
+        private void RequestCtclLimits()
+        {
+            var ctclCode = CtclCodeCbox.Text;
+            _ctclLimits.Clear();
+            CtclCodeCbox.Items.Clear();
+            // Clearing the items can also clear the text, so it is put back.
+            CtclCodeCbox.Text = ctclCode;
             _cgvBackendConnetion.DownloadCtclLimits();
         }
 
@@ -86,6 +107,10 @@
                 if (!_ctclLimits.ContainsKey(ctclCode))
                     CtclCodeCbox.Items.Add(ctclCode);
                 _ctclLimits[ctclCode] = cfvCtclLimits;
+                // A record for the code in the combo box is shown at once, so after a save the
+                // boxes hold the backend's values rather than what was typed.
+                if (ctclCode == CurrentCtclCode())
+                    ShowCtclLimit(cfvCtclLimits);
             }
         }
 
@@ -121,8 +146,9 @@
                 // The send happens only after every field has parsed, so a bad field means nothing
                 // is sent.
                 _cgvBackendConnetion.SaveCtclLimits(cydsCtclLimitDetails);
-                // Downloaded again so that the codes and values held are the backend's.
-                _cgvBackendConnetion.DownloadCtclLimits();
+                // The held codes are dropped and downloaded again, so that the codes listed and the
+                // values shown are the backend's.
+                RequestCtclLimits();
             }
             catch (Exception ex)
             {
@@ -135,17 +161,31 @@
         {
             // If the text matches no stored code, the boxes keep whatever values they showed
             // before.
-            if (_ctclLimits.ContainsKey(CtclCodeCbox.Text.Trim()))
-            {
-                var cydsCtclLimit = _ctclLimits[CtclCodeCbox.Text.Trim()];
-                SingleOrdQtyTBox.Text = cydsCtclLimit.SingleOrdQty.ToString();
-                SingleOrderValTBox.Text = cydsCtclLimit.SingleOrdValue.ToString();
-                LossLimitTBox.Text = cydsCtclLimit.LossLimit.ToString();
-                BuyTurnoverTBox.Text = cydsCtclLimit.BuyTurnoverVal.ToString();
-                SellTurnoverTBox.Text = cydsCtclLimit.SellTurnoverVal.ToString();
-                OverallQtyTbox.Text = cydsCtclLimit.OverallQtyVal.ToString();
-                BadPriceTBox.Text = cydsCtclLimit.BadPricePer.ToString();
-            }
+            var ctclCode = CurrentCtclCode();
+            if (_ctclLimits.ContainsKey(ctclCode))
+                ShowCtclLimit(_ctclLimits[ctclCode]);
+        }
+
+        /// <summary>
+        /// The code in the combo box as it is looked up in the dictionary.
+        /// </summary>
+        private string CurrentCtclCode()
+        {
+            return CtclCodeCbox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Fills the text boxes from one stored record.
+        /// </summary>
+        private void ShowCtclLimit(CydsCtclLimitDetails cydsCtclLimit)
+        {
+            SingleOrdQtyTBox.Text = cydsCtclLimit.SingleOrdQty.ToString();
+            SingleOrderValTBox.Text = cydsCtclLimit.SingleOrdValue.ToString();
+            LossLimitTBox.Text = cydsCtclLimit.LossLimit.ToString();
+            BuyTurnoverTBox.Text = cydsCtclLimit.BuyTurnoverVal.ToString();
+            SellTurnoverTBox.Text = cydsCtclLimit.SellTurnoverVal.ToString();
+            OverallQtyTbox.Text = cydsCtclLimit.OverallQtyVal.ToString();
+            BadPriceTBox.Text = cydsCtclLimit.BadPricePer.ToString();
         }
     }
 }
